The gnuplot test asks for an image of a given width and height, but it passes for any file that starts like a PNG. If the plotter ignored the requested size, or swapped the two values, nothing would fail. The test that stores measurement data inside a PNG also never checks that the picture keeps its dimensions.

Please make the tests verify that a plot comes out at the size requested, for more than one size so that a fixed default cannot pass, and that storing data in a PNG leaves its pixel size unchanged.

The plot test sets Width to 400 and Height to 300 in the plot options, then compares only the first four bytes of the output with 137, 80, 78, 71. Those bytes say that the file is a PNG and nothing more. The two size options are therefore inputs without a matching expectation, and that is the gap I want to close.

A concrete case shows the weakness. Suppose the plotter dropped the options and gnuplot wrote a 640 by 480 image. The signature would still be 137, 80, 78, 71, so the present test passes. With a size check the expected pair is 400, 300 and the actual pair is 640, 480, so the test fails and shows both. A plotter that swapped the options would give 300, 400, which also passes today and would fail afterwards.

The size can be read without an imaging library. A PNG begins with an eight-byte signature, followed by the header chunk: four bytes of length, four bytes of type, then width and height as four-byte big-endian integers. Width therefore starts at offset 16 and height at offset 20. A width of 400 is stored as 0, 0, 1, 144 and a height of 300 as 0, 0, 1, 44. Assembling the bytes with shifts gives the same answer on any machine, whereas BitConverter follows the byte order of the platform. Pulling in a drawing package for two integers would be out of proportion.

Before it trusts those offsets, the helper checks that the chunk type at offset 12 is 73, 72, 68, 82, the ASCII codes of IHDR. A file that is cut off or has something else in that place then fails on a clear comparison, not on an index error or a meaningless number. I return a plain int array, since xUnit compares arrays element by element and prints both sides on a mismatch.

One size is not quite enough. If the plotter had a built-in default that happened to be 400 by 300, a single case would pass even with the options ignored. Turning the test into a theory with 400 by 300 and 800 by 500 rules that out, because no fixed size satisfies both rows. The existing size stays as the first row, the curves and the method name stay as they are, and the signature check remains next to the new one. The cost is a second gnuplot run, which I accept for a test whose point is the real output.

The same helper fits the chunk test. That test writes reflectance data and then power data into a PNG several times, and checks that the data can be read back and that the file length is stable after a repeated write. None of that says whether the picture still has its original dimensions. I take the size before anything is stored and compare it after the last write. Comparing with the earlier reading, and not with a literal, suits the comment there that any valid PNG will do as the container: swapping the sample image would not touch the assertion.

This leaves some things unchecked on purpose. The header says nothing about whether the curves are drawn correctly, and comparing pixels would depend on the gnuplot version and its fonts. The comment in the plot test currently says that only the start of the signature is checked, which would become untrue, so it has to say that the signature and size are checked but the drawing is not. The summary at the top of the file should mention the requested size as well.

One assumption remains to be confirmed by running the tests: that the plotter passes Width and Height on to gnuplot as pixels. The option names and the PNG output make that probable. If it scaled them instead, the new assertion would expose it, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Tests how power scanner measurement data moves between formats. A one-interaction measurement is
  * round-tripped through JSON, exported as TSV tables, and stored in a PNG chunk next to
- * reflectance data. A last test checks that reflectance curves plot into a PNG through gnuplot.
+ * reflectance data. A last test checks that reflectance curves plot into a PNG of the requested
+ * size through gnuplot. Image sizes are read straight from the PNG header.
  * xUnit creates a new instance for each test, so each test gets its own temp folder from the
  * constructor, and Dispose removes it.
  */
@@ -63,6 +64,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the pixel size of a PNG file from its header, as width and then height.
+        /// </summary>
+        private static int[] PngSize(string file)
+        {
+            var bytes = File.ReadAllBytes(file);
+            // The header chunk follows the 8 signature bytes and its own 4 length bytes. Its type
+            // is "IHDR" in ASCII.
+            Assert.Equal(new byte[] { 73, 72, 68, 82 }, bytes.Skip(12).Take(4));
+            // Width and height come next, each as a 4-byte big-endian integer.
+            return new[] { 16, 20 }
+                .Select(x => (bytes[x] << 24) | (bytes[x + 1] << 16) | (bytes[x + 2] << 8) | bytes[x + 3])
+                .ToArray();
+        }
+
         [Fact]
         public void MeasurementDataRoundTripsThroughJsonAndExportsAsTsv()
         {
@@ -107,6 +123,8 @@
             var file = Path.Combine(folder, "plot.png");
             // Any valid PNG will do as the container for the data chunks.
             File.WriteAllBytes(file, Convert.FromBase64String(OnePixelPng));
+            // Taken before any data is stored, to compare with the size after the last write.
+            var size = PngSize(file);
             var helper = new DataInPNGChunkHelper();
             Assert.Null(helper.TryReadPowerDataDataFromPNGFile(file));
             // Reflectance data is written first so the last assertion can show that later power
@@ -124,10 +142,16 @@
             Assert.Equal("DEMO-1", helper.TryReadPowerDataDataFromPNGFile(file).DeviceSN);
             Assert.Equal(length, new FileInfo(file).Length);
             Assert.Equal(90.0, helper.TryReadWSReflectanceDtaFromPNGFile(file).Reflectances[0][0]);
+            // The stored data must not disturb the picture itself.
+            Assert.Equal(size, PngSize(file));
         }
 
-        [Fact]
-        public void ReflectanceIsPlottedByGnuplotIntoAPng()
+        // Two sizes are used, so a plotter that ignores the options and always writes one default
+        // size cannot pass both cases.
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(800, 500)]
+        public void ReflectanceIsPlottedByGnuplotIntoAPng(int width, int height)
         {
             var file = Path.Combine(folder, "ws.png");
             // There are four identical wavelength arrays, one for each reflectance curve, and the
@@ -135,10 +159,11 @@
             var wavelengths = Enumerable.Repeat(new[] { 1.0, 1.5, 2.0 }, 4).ToList();
             var reflectances = new List<double[]> { new[] { 90.0, 95, 90 }, new[] { 80.0, double.NaN, 85 }, new[] { 92.0, 96, 92 }, new[] { 82.0, 88, 86 } };
 
-            new GnuPlotter(() => true).PlotWSReflectance(wavelengths, reflectances, new Gnuplot.PlotOptions { OutputFile = file, Width = 400, Height = 300 }, 1.2, 1.8);
+            new GnuPlotter(() => true).PlotWSReflectance(wavelengths, reflectances, new Gnuplot.PlotOptions { OutputFile = file, Width = width, Height = height }, 1.2, 1.8);
 
-            // Only the start of the PNG signature is checked, not the image content.
+            // The start of the PNG signature and the image size are checked, not the drawn curves.
             Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
+            Assert.Equal(new[] { width, height }, PngSize(file));
         }
     }
 }
